Pop-up notices should each stay up for the same 2.5 seconds, but how long one really stays depends on when it happened to be shown. A notice can linger for up to about half a second past its end time, and notices shown a few tenths of a second apart often vanish together. Each expiry also restarts the slide of the notices that remain, so one that is still moving stalls. Make every notice leave as soon as its own time is up, in the order shown, without disturbing the motion of the others.

Each notice gets an end time of Time.time + 2.5f, so the data already says exactly when it should go. The coroutine does not act on that moment. It wakes on a fixed WaitForSeconds of 0.5f, destroys whatever has ShowEndTime below Time.time, and sleeps again. The end time is therefore rounded up to the next wake-up, and the wake-ups are aligned to whichever notice started the sweep, not to the notice that is about to end.

Take notices shown at 10.0, 10.1 and 10.4, with the sweep starting at 10.0. Their end times are 12.5, 12.6 and 12.9. The sweep wakes at roughly 12.5 and 13.0, a little later in practice because each wait ends on a frame. The first notice goes just after 12.5, but the other two both wait for the wake-up near 13.0. They stay about 2.9 and 2.6 seconds and disappear in the same pass, although they arrived 0.3 seconds apart. If a wake-up falls exactly on 12.5, the strict comparison even keeps the first one until the next pass.

The second half of the problem is the retween after a removal. The target height is (m_PopUpNoticeList.Count-i) * 50, which depends only on how many notices are newer. With three notices the targets are 150, 100 and 50. Once the oldest is gone, the other two have indices 0 and 1 in a list of two, and their targets are still 100 and 50. So the call achieves nothing for position, yet it sets from to the current value and resets the tween. A fourth notice shown at 12.4 is probably still sliding towards 50 when the first one expires, and it starts its slide again from wherever it has got to.

The simplest idea is a shorter polling interval, but that only shrinks the rounding error, wakes more often for nothing, and makes the needless retweens more frequent where expiries no longer share a pass. A timer per notice would be exact, but it would spread the pending state over many coroutines, and m_bPopUpNoticeCheck stands for a single one. Since every notice has the same lifetime and is appended to the list, index 0 always ends first. One coroutine can sleep for exactly the time the oldest has left, remove it, and look at the next.

With the same three notices, the coroutine sleeps 2.5 seconds from 10.0 and removes the first on the first frame at or after 12.5. It then finds about 0.1 seconds left on the second and about 0.3 on the third, so they go at about 12.6 and 12.9. If a wait returns a hair early, the remaining time is still positive and it simply waits once more. If one long frame passes several end times, the loop removes all of those notices without yielding, so none is held back.

A notice that arrives during a sleep needs no wake-up, because it ends no earlier than the one being waited for. That rests on the shared lifetime, so I want a comment beside the 2.5f: anyone who later gives notices different durations has to rethink the ordering. The slot formula deserves a similar remark, since it is the reason an expiry can leave the tweens alone.

The flag needs care. Code that starts or resumes the sweep probably reads it, so it has to stay true for as long as a sweep is pending. The loop now runs on the list itself, and the flag is cleared right after the list empties, with no yield in between, so no notice can slip into a gap. The notice manager fetches the window and calls AddPopUpNotice with a text, and that call keeps its form.

A test should show notices at uneven offsets and check that each is gone shortly after its own 2.5 seconds and not before. It should also check that an expiry leaves a half-finished slide running, and that a notice shown after the list has emptied expires too. Time.time remains the clock, so a scaled or paused game still stretches the lifetime as it does today.

@@ -1,9 +1,9 @@
 /*
  * Shows short text notices that stack upward and vanish after about 2.5 seconds. AddPopUpNotice
  * creates a notice from the prefab, records its end time and retweens every notice to its slot. A
- * coroutine checks the list every 0.5 seconds, destroys expired notices and retweens the rest. The
- * shared flag m_bPopUpNoticeCheck keeps the coroutine running while notices exist; the coroutine
- * clears it once it finds the list empty.
+ * coroutine sleeps until the oldest notice ends, destroys it and leaves the motion of the others
+ * alone. The shared flag m_bPopUpNoticeCheck marks the coroutine as pending; the coroutine clears
+ * it once the list is empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,6 +70,8 @@
 			
 			SPopUpNotice NoticeData;
 			NoticeData.BottomNotice = BottomNoticePrefab;
+			// The lifetime is the same for every notice; the coroutine relies on the list being in
+			// expiry order.
 			NoticeData.ShowEndTime = Time.time + 2.5f;
 			NoticeData.Tween = BottomNoticePrefab.GetComponentInChildren<TweenPosition>();
 			// These are placeholders; the reposition call below sets from and to again.
@@ -106,7 +108,8 @@
 			SPopUpNotice NoticeData = m_PopUpNoticeList[i];
 			NoticeData.Tween.from = NoticeData.Tween.value;
 			// Slots count down from the oldest: with three notices, indices 0, 1 and 2 move to y
-			// 150, 100 and 50, so the newest sits lowest.
+			// 150, 100 and 50, so the newest sits lowest. A slot depends only on how many notices
+			// are newer, so removing the oldest one changes no target.
 			NoticeData.Tween.to = new Vector3(0,(m_PopUpNoticeList.Count-i) * 50,0);
 			NoticeData.Tween.ResetToBeginning();
 			NoticeData.Tween.PlayForward();
@@ -115,32 +118,21 @@
 	//==============================================================================
 	private IEnumerator Coroutine_PopUpNotice()
 	{
-		WaitForSeconds Wait = new WaitForSeconds(0.5f);
-		
-		while(m_bPopUpNoticeCheck)
+		while(m_PopUpNoticeList.Count > 0)
 		{
-			// The flag is cleared before the removal pass, so the loop ends on the tick after the
-			// list is seen empty.
-			if(m_PopUpNoticeList.Count == 0)
-				m_bPopUpNoticeCheck = false;
+			// Index 0 always ends first, and a notice added during the wait ends no earlier.
+			SPopUpNotice OldestNotice = m_PopUpNoticeList[0];
+			float RemainTime = OldestNotice.ShowEndTime - Time.time;
+			if(RemainTime > 0.0f)
+			{
+				yield return new WaitForSeconds(RemainTime);
+				continue;
+			}
 
-			bool bReposition = false;
-			// Walking backward lets RemoveAt run without skipping the element that shifts into the
-			// removed index.
-			for(int i = m_PopUpNoticeList.Count-1; i >= 0; i--)
-			{
-				SPopUpNotice BottomNotice = m_PopUpNoticeList[i];
-				if(BottomNotice.ShowEndTime < Time.time)
-				{
-					Destroy(BottomNotice.BottomNotice);
-					bReposition = true;
-					m_PopUpNoticeList.RemoveAt(i);
-				}					
-			}
-			if (bReposition == true)
-				PopUpNoticeReposition();
-
-			yield return Wait;
+			// The other notices keep their slots, so their tweens are not restarted.
+			Destroy(OldestNotice.BottomNotice);
+			m_PopUpNoticeList.RemoveAt(0);
 		}
+		m_bPopUpNoticeCheck = false;
 	}
 }
